The roll button is fixed at 16 pixels. A host that wants a bigger target cannot ask for one, and when the control is scaled its stored rectangles grow while the button stays tiny. Please add a RollButtonSize property, 16 by default, that rejects values below 1, takes effect at once and governs both what is drawn and what reacts to the pointer. The size should follow scaling, using the smaller of the two factors so that the button stays square. While collapsed, the button should highlight over its whole drawn height, not just the top 16 pixels.

The number 16 is written straight into two unrelated places. The paint code builds the button rectangle from cr.Right - 16 with a width of 16, and GetPosition builds its own rectangle with the same figures to decide whether the pointer is on the button. Nothing public influences either one, so a host that wants a larger target has no way to get it.

Scaling makes the gap more visible. ScaleCore multiplies the stored rectangles by sx and sy and rounds them, but it does nothing for the button, because there is no value to multiply. With both factors at 1.5, a stored width of 20 becomes 30 while the button is still 16 pixels wide. The larger the factor, the smaller the target becomes relative to everything around it.

There is a second mismatch in the same lines. In the Max state the painted button is 16 by 16, and so is the hit area. In the Min state the painted button is MinRectangle.Height - 1 tall, yet the hit area remains a 16 by 16 square. The existing comment in the paint code admits as much. If the size becomes adjustable while the two computations stay apart, they have even more room to disagree.

So the core of the change is one method, GetRollButtonBounds, that returns the button's rectangle in client coordinates for the current state. Both the paint code and GetPosition ask it. I prefer this to putting a field in place of the literal in each spot, which would work for the Max state but would keep two descriptions of the same button and leave the collapsed highlight wrong.

The size itself is a single integer, not a Size. In the Max state the button is a square, and in the Min state its height already comes from the min rectangle, so a separate height would mean something in one state and nothing in the other. One number for the side of the square, which is also the width of the collapsed button, covers both cases without that ambiguity.

The default stays 16, so a host that never touches the property and never scales sees the same button drawn in both states. In the expanded state the hit area is the same as well. Two things are different without anyone opting in: the collapsed highlight covers the full button, and scaling changes the size. Both are what the request asks for. The header comment says a click anywhere while collapsed already swaps the bounds, so the taller hit area should affect only how the collapsed button looks, not what a click does.

Take a collapsed control whose client area is 200 wide, with a min height of 40, and put the pointer at (190, 25). Today the paint code draws a button at x 184, 16 wide and 39 high, so the pointer is plainly on it. GetPosition tests a rectangle that ends at y 16, finds the point outside and returns Position.In, so the button is not drawn as hovered. With the shared rectangle the same point lies inside 184, 0, 16, 39 and the result is Position.InRollButton.

Now take an expanded control with a client width of 300 and RollButtonSize set to 24. The button occupies x 276 to 300 and y 0 to 24, and a pointer at (280, 20) is on it. Under the fixed figures the square starts at x 284 and stops at y 16, so that point misses on both axes. Drawing and hit testing move together because they read the same rectangle.

For scaling I use the smaller of sx and sy. A square needs a single factor, and choosing sx alone would make the button outgrow the height of a control stretched only sideways. With both factors at 1.5, 16 becomes 24; with sx at 1.5 and sy at 1 it stays 16. The result is rounded the same way as the rectangles and held at a minimum of 1, since a very small factor could otherwise round to zero and the setter would refuse it in the middle of a layout pass.

Order matters inside ScaleCore. The collapsed button rectangle depends on the min height, and assigning the property can trigger a fresh look at the pointer position. I therefore assign the size last, once both stored rectangles have their new values, so that check never mixes a new width with an old height.

The setter rejects anything below 1 with an ArgumentOutOfRangeException. A zero or negative side has no sensible drawing, and failing at the assignment is easier to trace than a failure during painting. It is also not a second way to hide the button. I set no upper limit: a button larger than the control simply runs past its edges, and the test for cr.Contains still keeps the hit area within the client area.

The setter has to take effect at once, since the pointer may be resting where the new button ends up. It calls UpdatePosition to refresh the cached position and then Invalidate, because the button can need redrawing even when the position category does not change. GetPosition goes through PointToClient, which forces the window handle into existence. Hosts probably set such properties while building the form, so I only refresh the position when IsHandleCreated is true. Without a handle nothing has been painted yet, and there is nothing to correct.

Three comments describe the old situation and have to move with the code. The header speaks of a 16 px square, the paint code explains the differing hit area, and GetPosition claims the area is the same square in either state. The summary on ScaleCore also mentions only the rectangles, so it should say what happens to the button.

Tests should pin the default of 16, the exception for 0 and for a negative value, and that setting the size before a handle exists does not create one. Scaling by 1.5 on both axes should read back 24, uneven factors should follow the smaller, and a tiny factor should stop at 1. For the hit area I would check a point between 16 and 24 pixels from the right edge with the size at 24, and a point below the sixteenth row on a tall collapsed button. Those last two need a real pointer position, so they are probably easiest to confirm by hand.

@@ -1,6 +1,7 @@
 /*
  * Implements a picture box that rolls between a full rectangle and a small collapsed one. In the
- * Max state it paints normally and shows an up scroll button in its top-right 16 px square while
+ * Max state it paints normally and shows an up scroll button in its top-right corner, a square
+ * with sides of RollButtonSize px (16 unless set or scaled), while
  * the pointer is over it; in the Min state it draws a border, a left button and MinText centred. A
  * click on the button, or anywhere while collapsed, swaps bounds through RollDown or RollUp,
  * optionally rescaling the stored rectangles first, then raises RollChanged. Mouse events keep a
@@ -51,6 +52,10 @@
 		private BorderStyle m_bs;
 		private string m_mintxt;
 	    private bool m_rollEnabled = true;
+		/// <summary>
+		/// Side of the roll button in px; while collapsed only the width of the button.
+		/// </summary>
+		private int m_rollButtonSize = 16;
 
 		#endregion
 
@@ -95,6 +100,37 @@
 			set
 			{
 				m_min = value;
+			}
+		}
+
+		/// <summary>
+		/// Size of the roll button in pixels. In the Max state the button is a square with this
+		/// side; in the Min state this is its width, and the height follows MinRectangle. The
+		/// value is scaled together with the control.
+		/// </summary>
+		public int RollButtonSize
+		{
+			get
+			{
+				return m_rollButtonSize;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "RollButtonSize must be at least 1.");
+				}
+				if (m_rollButtonSize != value)
+				{
+					m_rollButtonSize = value;
+					// The pointer may now be on or off the button. Finding out needs a window
+					// handle, which must not be created just for this.
+					if (IsHandleCreated)
+					{
+						UpdatePosition();
+					}
+					Invalidate();
+				}
 			}
 		}
 
@@ -166,17 +202,7 @@
 			}
 			if (m_pos != Position.Out || m_state == State.Min)
 			{
-				Rectangle rc = Rectangle.Empty;
-				if (m_state == State.Max)
-				{
-					rc = new Rectangle(cr.Right - 16, 0, 16, 16);
-				}
-				else
-				{
-					// Collapsed, the button spans the stored min height less 1 px, though its hit
-					// area in GetPosition stays the 16x16 square.
-					rc = new Rectangle(cr.Right - 16, 0, 16, MinRectangle.Height - 1);
-				}
+				Rectangle rc = GetRollButtonBounds();
 				ScrollButton sb = m_state == State.Max ? ScrollButton.Up : ScrollButton.Left;
 				if (m_pos == Position.InRollButton)
 				{
@@ -348,6 +374,21 @@
 			}
 		}
 
+		/// <summary>
+		/// The roll button in client coordinates for the current state, used both to draw it and
+		/// to test whether the pointer is on it.
+		/// </summary>
+		private Rectangle GetRollButtonBounds()
+		{
+			int left = ClientRectangle.Right - m_rollButtonSize;
+			if (m_state == State.Max)
+			{
+				return new Rectangle(left, 0, m_rollButtonSize, m_rollButtonSize);
+			}
+			// Collapsed, the button spans the stored min height less 1 px.
+			return new Rectangle(left, 0, m_rollButtonSize, MinRectangle.Height - 1);
+		}
+
 		private Position GetPosition()
 		{
 			Point cur = Control.MousePosition;
@@ -355,10 +396,8 @@
 			Rectangle cr = ClientRectangle;
 			if (cr.Contains(cur))
 			{
-				// The hit area is always the 16x16 top-right square of the client area, in either
-				// state.
-				Rectangle rc = new Rectangle(cr.Right - 16, 0, 16, 16);
-				if (rc.Contains(cur))
+				// The hit area is the button exactly as it is drawn, in either state.
+				if (GetRollButtonBounds().Contains(cur))
 				{
 					return Position.InRollButton;
 				}
@@ -370,7 +409,8 @@
 
 		/// <summary>
 		/// The stored rectangles are scaled with the control's own factors and rounded, e.g. sx =
-		/// 1.5 turns X 10 into 15 and Width 20 into 30.
+		/// 1.5 turns X 10 into 15 and Width 20 into 30. The roll button size takes the smaller of
+		/// the two factors, so that the button stays square, and never drops below 1.
 		/// </summary>
 		protected override void ScaleCore(float sx, float sy)
 		{
@@ -383,6 +423,9 @@
 			m_max.Width = (int)Math.Round(sx * m_max.Width);
 			m_max.Y = (int)Math.Round(sy * m_max.Y);
 			m_max.Height = (int)Math.Round(sy * m_max.Height);
+			// Set last: the collapsed button also depends on the min height scaled above.
+			int buttonSize = (int)Math.Round(Math.Min(sx, sy) * m_rollButtonSize);
+			RollButtonSize = Math.Max(1, buttonSize);
 		}
 	}
 }
